Every change to a segment collection reaches its ListChanged subscribers at once. Code that fills a profile or edits several segments in a row therefore makes bound views update again and again, on states that are only half built. Callers need a way to add several segments together, and to group any run of changes, so that subscribers hear once when the group is finished. A group with one notification should deliver it as it is, and an empty group should stay silent. Groups must nest, and ending one never started is an error. Ungrouped changes must notify exactly as today.

The collection has a single exit for its notifications. OnListChanged checks whether _OnListChanged holds any handler and, if so, calls it straight away with the arguments it was given. Nothing stands between the moment a hook reports something and the moment a subscriber reacts. For one edit in a bound grid that is right. For a run of edits it means that subscribers are called as many times as the hooks report.

The need is clearest when a profile is filled. DesignModel and TheoreticalProfile both put segments into the collection through Add, one call per segment, probably inside loops in at least some cases. Add takes a single MutatableSegment and hands it to List.Add, so the hooks run for each one. There is no entry point that says these segments belong together.

An append is also more than one step inside the list. The comment in Add gives the case: with [A, End], adding B returns 2 but leaves B at 1, because the old End row is dropped. So the list passes through intermediate shapes on the way to its final one, and a subscriber that redraws on each notification may draw those shapes too. I expect the hooks to report more than once for such an append, so the cost per segment is probably a small multiple of one redraw.

I want two things from this. The first is a pair of calls, BeginUpdate and EndUpdate, that open and close a batch around any kind of change. The second is AddRange, which covers the common filling case without asking the caller to write the pair by hand. AddRange alone would be too narrow, since clearing and refilling, or adjusting several existing segments, has the same problem.

The right place to hold notifications back is OnListChanged. I could put a check in front of each call in the hooks instead, but then every present and future hook has to remember it, and one omission leaks a notification in the middle of a batch. With the check at the exit, the hooks go on maintaining the End row and the links exactly as they do, and only delivery is postponed.

Another way would be to queue every event and replay the queue at the end. I reject that because the indices belong to the moment they were reported. A binder that receives an ItemAdded for row 2 after the list has already grown to ten rows looks at the wrong item or miscounts. Once several events have been held back, the only honest message is a Reset, which tells the binder to read the list afresh. The class already owns one for that purpose, _ResetEvent with index -1.

A Reset is a blunt message, though, because a grid may well lose its current row or scroll position over it. When exactly one event was held back, its index is still correct at the end, since nothing has been reported after it. So I keep that event and forward it unchanged. One field is enough for this: _PendingEvent is null while nothing has happened, holds the event after the first report, and becomes _ResetEvent from the second report on.

Take a handler that is attached while the hooks report ItemChanged at 1, then ItemAdded at 2, then ItemChanged at 0. Under the present lines OnListChanged calls the handler three times, with those three arguments. Inside a batch, the first report is stored, the second replaces it with _ResetEvent, and the third leaves _ResetEvent in place. EndUpdate then calls the handler once, with Reset and -1.

Now take a batch in which only ItemChanged at 1 is reported. Today the handler gets that event immediately. With the batch it gets the same object when EndUpdate runs, not a Reset. If nothing is reported between the two calls, _PendingEvent is still null and EndUpdate returns without calling anyone. Outside any batch _UpdateDepth is 0, the new check in OnListChanged is skipped, and the handler is called as it is now.

Batches have to nest, because a caller may open one and then call AddRange, which opens its own. A boolean would let the inner EndUpdate release the notification too early, so I count with _UpdateDepth and deliver only when it returns to 0. An EndUpdate with the count already at 0 is a mistake in the caller. Letting the count go negative would make the next BeginUpdate bring it back to 0 and hold nothing, so I throw InvalidOperationException there and leave the count alone.

The order inside EndUpdate matters as well. A handler may change the list in response, or even open a batch of its own. I therefore lower the count and clear _PendingEvent before raising anything, so that whatever the handler does starts from a clean state and the old event cannot be sent twice. Raising goes through OnListChanged again, which keeps the single exit in place.

AddRange copies its input into a list before the first Add. The sequence might be a query over this very collection, and enumerating it while appending would fail partway. The copy also means that a source that throws while being read leaves the collection untouched. The adds sit in a try block with EndUpdate in the finally, so if one Add throws, the batch still closes and subscribers learn about the segments already in. It returns nothing, since the index Add returns can be one past the final place and would only mislead.

The class is serializable, and the existing comment says subscribers are not part of the collection's data. An open batch is not data either, so both new fields are marked NonSerialized. Their defaults, 0 and null, are exactly the state of a collection with no batch open, so a restored instance needs no extra initialisation. Three comments need to follow as well: the one on _ResetEvent, which ties it to Clear alone, the one on the ListChanged event, and the summary of OnListChanged.

Tests should pin down the count and content of notifications with a recording handler. AddRange of three segments into an empty collection should give one Reset with -1, and the same segments in the same places as three separate Add calls. A nested pair should stay silent until the outer EndUpdate, and a batch with one reported event should deliver that event. An empty range should give none, an unmatched EndUpdate should throw, and a plain Add should produce the same sequence as before.

@@ -3,7 +3,8 @@
  * segment sits last, and a segment's end point is set to the next one's start point. The
  * CollectionBase completion hooks do this work and raise ListChanged for binders. They change
  * InnerList directly so that moving or adding the End row does not run the hooks again. Adding,
- * editing and removing are supported, while sorting and searching are not.
+ * editing and removing are supported, while sorting and searching are not. Between BeginUpdate and
+ * EndUpdate the chaining goes on as usual, but ListChanged is held back and raised at most once.
  */
 namespace TunnelEditor
 {
@@ -28,7 +29,19 @@
         [NonSerialized]
         private ListChangedEventHandler _OnListChanged;
         /// <summary>
-        /// One shared Reset event with index -1, raised on every Clear.
+        /// How many BeginUpdate calls still wait for their EndUpdate; at 0 events go out at once.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateDepth;
+        /// <summary>
+        /// The event held back by the open batch: null while nothing was reported, the event itself
+        /// after one report, and _ResetEvent after more than one.
+        /// </summary>
+        [NonSerialized]
+        private ListChangedEventArgs _PendingEvent;
+        /// <summary>
+        /// One shared Reset event with index -1, raised on every Clear and at the end of a batch
+        /// that held back more than one event.
         /// </summary>
         private ListChangedEventArgs _ResetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 
@@ -72,6 +85,33 @@
             return List.Add(value);
         }
 
+        /// <summary>
+        /// Adds several segments in order and notifies the subscribers once, after the last one.
+        /// </summary>
+        /// <param name="values">The segments to add to the collection</param>
+        public void AddRange(IEnumerable<MutatableSegment> values)
+        {
+            // Copied first, because the sequence may read from this collection, which changes
+            // with every Add.
+            List<MutatableSegment> segments = new List<MutatableSegment>(values);
+
+            BeginUpdate();
+            try
+            {
+                // Each segment goes through Add, so the End row and the links are kept as for
+                // single adds.
+                foreach (MutatableSegment segment in segments)
+                {
+                    Add(segment);
+                }
+            }
+            finally
+            {
+                // Also runs when an Add fails, so the segments already added are reported.
+                EndUpdate();
+            }
+        }
+
         public void Insert(int index, MutatableSegment value)
         {
             // An index at or past the count becomes an append, so the End-replacing path applies;
@@ -85,6 +125,41 @@
             {
                 List.Insert(index, value);
             }
+        }
+
+        #endregion
+
+        #region Batch Updates
+
+        /// <summary>
+        /// Opens a batch: ListChanged is held back until the matching EndUpdate. Batches can be
+        /// nested; only the outermost EndUpdate notifies the subscribers.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. A single event held back is raised as it is, several are replaced by
+        /// one Reset, and a batch without changes raises nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingEvent == null) { return; }
+
+            // Cleared before raising, so a handler that changes the list or opens a batch of its
+            // own starts from a clean state.
+            ListChangedEventArgs pending = _PendingEvent;
+            _PendingEvent = null;
+            OnListChanged(pending);
         }
 
         #endregion
@@ -351,7 +426,8 @@
 
         /// <summary>
         /// Handlers are kept in _OnListChanged, which every hook above raises through
-        /// OnListChanged.
+        /// OnListChanged. While a batch is open they are not called; EndUpdate calls them once if
+        /// anything was reported.
         /// </summary>
         public event ListChangedEventHandler ListChanged
         {
@@ -366,11 +442,19 @@
         }
 
         /// <summary>
-        /// Fires the ListChanged event.
+        /// Fires the ListChanged event, or holds it back while a batch is open.
         /// </summary>
         /// <param name="e">ListChangedEventArgs that contains the event data.</param>
         protected virtual void OnListChanged(ListChangedEventArgs e)
         {
+            if (_UpdateDepth > 0)
+            {
+                // The index of an earlier event may be out of date once another one follows, so
+                // from the second on only a Reset is correct.
+                _PendingEvent = (_PendingEvent == null) ? e : _ResetEvent;
+                return;
+            }
+
             if (_OnListChanged != null)
             {
                 _OnListChanged(this, e);
